The tool tips of the caption buttons (close, maximize, restore, minimize and help) are fixed Chinese strings inside the form. An application in any other language shows them untranslated, and neither the designer nor a subclass has a clean way to change them. Every other part of the caption can already be set from outside, but these texts cannot. Each button's tip should be settable and localizable. The maximize button should keep switching between its maximize and restore tips as the window state changes. The current texts stay the defaults, and clearing a text brings its default back.

Each caption button is built in its own CreateWndless method. For close, minimize and help, the tip is set once inside the `if (... == null)` block that creates the control, to "关闭", "最小化" and "帮助". For the maximize box, the tip is set on every layout pass, outside the creation block, from `this.WindowState`: "向下还原" when maximized and "最大化" otherwise. None of these strings can be reached from outside the method. A caller who wants English or German tips has to override the whole virtual Create method and copy its layout code, only to change one string.

Almost everything else the caption shows can already be set. Text, Icon, CaptionFont and the four box sizes are public properties, and they push their values into the matching wndless control. The tip texts are the one gap, and they are also the one part of the caption that is in a natural language. That makes this a localization problem and not only a matter of taste. A WinForms form marked Localizable keeps per-culture values in resources, but only for properties that carry `Localizable(true)`.

I want five string properties: CloseBoxToolTipText, MaximizeBoxToolTipText, RestoreBoxToolTipText, MinimizeBoxToolTipText and HelpBoxToolTipText. Users and the designer address them by name, so the names matter. Each property is `Localizable(true)`, and its `DefaultValue` is the string the form uses today. The designer then serializes nothing for a form that keeps the defaults, existing forms behave exactly as before, and a localized form gets one resource entry per culture.

To feed `DefaultValue` and the fallback, I keep the current texts as private string constants next to the fields. Each constant also initializes its backing field. Field initializers run before the constructor body, so the texts are already in place when `Init` calls `CreateWndlessControls`. The first layout pass therefore gives the buttons exactly the tips they have now.

Restore needs its own property, separate from maximize, because the same box shows both. Today the choice between the two strings is written inline in CreateWndlessMaximizeBox. Now it also has to run when either property is set. I move that choice into a small private method, UpdateMaximizeBoxToolTip, which picks `_restoreBoxToolTipText` when `WindowState` is Maximized and `_maximizeBoxToolTipText` otherwise. CreateWndlessMaximizeBox calls it where the inline expression stands now, so the comment there ("Style and tip follow WindowState at layout time. OnResize lays the box out again after a maximize or restore") stays true. Both setters call it as well.

The other three setters write the new text straight into their control's `ToolTipText`. This follows the Text and CaptionFont setters, which write into `_wndlessTitle` directly. I could call `CreateWndlessControls` from the setters, as the size properties do. That would lay out every button again for a change that moves nothing, and it would not even reach the close, minimize and help tips, which are only assigned when the control is created. So in those three Create methods the literal becomes the backing field, still inside the creation block. A later change to the text goes through the setter.

For null I follow CaptionFont: setting null brings back the default. Afterwards the getter returns the default string again, which equals the `DefaultValue`, so a "reset" in the property grid leaves nothing serialized. An empty string is kept as it is. That is a legitimate way to ask for no tip text, and it probably makes the tool tip show nothing or stay hidden, depending on how the box button handles an empty tip. I don't override it.

Each setter compares before it assigns, like the size properties here. Setting the same text twice does nothing. For the maximize and restore setters, the compare also avoids rewriting the box's tip when nothing changed.

An example with the present lines: a normal-state form shows "最大化" over the maximize box, and after a maximize the OnResize pass re-lays the box and shows "向下还原". No caller can change either text. With the new lines, suppose a caller sets `MaximizeBoxToolTipText = "Maximize"` and `RestoreBoxToolTipText = "Restore down"`. In the normal state the setter calls UpdateMaximizeBoxToolTip at once, and the box reports "Maximize". After `WindowState = Maximized`, OnResize runs CreateWndlessControls, CreateWndlessMaximizeBox calls the helper, and the tip becomes "Restore down". After restoring, it goes back to "Maximize".

Second example: `CloseBoxToolTipText = null` on a fresh form. The setter turns null into "关闭". That equals the current field, so nothing is assigned, and the getter returns "关闭" as before. If the text was "Close" beforehand, the same call puts "关闭" back on the close box.

The setters dereference the protected wndless fields without a check, as the Text, Icon and CaptionFont setters do. The constructor creates all buttons before any property can be set from outside. A subclass that overrides a Create method and never builds the base control would already break the layout code, so I add nothing there. DialogSkinForm derives from SkinForm. Unless it overrides these Create methods, it probably just inherits the new properties. If it does override them with its own literals, it keeps its current behaviour, and only the new properties would not reach those buttons. That still has to be checked.

The XML comment on each property says what it controls and that null restores the default. Apart from the constants and backing fields, no comments elsewhere in the file describe the tip texts, so no other comment turns false. The region layout stays the same. The fields and constants go at the end of the Fields region, each tip property follows the size property of the same button, and the helper goes at the end of the Methods region.

A test through the existing TestSkinForm subclass can read the protected button fields directly. It should pin down these cases: each default property value equals today's text, and each box's `ToolTipText` equals it after construction. Setting CloseBoxToolTipText, MinimizeBoxToolTipText and HelpBoxToolTipText changes the matching control's `ToolTipText` at once. Setting null returns the getter and the control to the default. For the shared box, the maximize text shows in the normal state, the restore text shows after `WindowState = Maximized` and the resize pass that follows, and setting RestoreBoxToolTipText while maximized updates the box at once, while setting it in the normal state leaves the maximize text in place.

@@ -109,6 +109,26 @@
         /// </summary>
         protected int _controlBoxOffset = 8;
 
+        /// <summary>
+        /// Default tool tip texts of the caption boxes. A tool tip property set to null falls back
+        /// to these.
+        /// </summary>
+        private const string DefaultCloseBoxToolTipText = "关闭";
+        private const string DefaultMaximizeBoxToolTipText = "最大化";
+        private const string DefaultRestoreBoxToolTipText = "向下还原";
+        private const string DefaultMinimizeBoxToolTipText = "最小化";
+        private const string DefaultHelpBoxToolTipText = "帮助";
+
+        private string _closeBoxToolTipText = DefaultCloseBoxToolTipText;
+
+        private string _maximizeBoxToolTipText = DefaultMaximizeBoxToolTipText;
+
+        private string _restoreBoxToolTipText = DefaultRestoreBoxToolTipText;
+
+        private string _minimizeBoxToolTipText = DefaultMinimizeBoxToolTipText;
+
+        private string _helpBoxToolTipText = DefaultHelpBoxToolTipText;
+
         #endregion
 
         public SkinForm()
@@ -258,6 +278,29 @@
             }
         }
         
+        /// <summary>
+        /// Tool tip of the minimize box. null restores the default text.
+        /// </summary>
+        [
+        DefaultValue(DefaultMinimizeBoxToolTipText),
+        Localizable(true)
+        ]
+        public string MinimizeBoxToolTipText
+        {
+            get { return _minimizeBoxToolTipText; }
+            set
+            {
+                string text = (value == null ? DefaultMinimizeBoxToolTipText : value);
+
+                if (_minimizeBoxToolTipText != text)
+                {
+                    _minimizeBoxToolTipText = text;
+
+                    _wndlessMinimizeBox.ToolTipText = text;
+                }
+            }
+        }
+
         [
         DefaultValue(typeof(Size), "30, 22")
         ]
@@ -277,6 +320,54 @@
             }
         }
 
+        /// <summary>
+        /// Tool tip of the maximize box while the form is not maximized. null restores the
+        /// default text.
+        /// </summary>
+        [
+        DefaultValue(DefaultMaximizeBoxToolTipText),
+        Localizable(true)
+        ]
+        public string MaximizeBoxToolTipText
+        {
+            get { return _maximizeBoxToolTipText; }
+            set
+            {
+                string text = (value == null ? DefaultMaximizeBoxToolTipText : value);
+
+                if (_maximizeBoxToolTipText != text)
+                {
+                    _maximizeBoxToolTipText = text;
+
+                    UpdateMaximizeBoxToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tool tip of the maximize box while the form is maximized. null restores the default
+        /// text.
+        /// </summary>
+        [
+        DefaultValue(DefaultRestoreBoxToolTipText),
+        Localizable(true)
+        ]
+        public string RestoreBoxToolTipText
+        {
+            get { return _restoreBoxToolTipText; }
+            set
+            {
+                string text = (value == null ? DefaultRestoreBoxToolTipText : value);
+
+                if (_restoreBoxToolTipText != text)
+                {
+                    _restoreBoxToolTipText = text;
+
+                    UpdateMaximizeBoxToolTip();
+                }
+            }
+        }
+
         [
         DefaultValue(typeof(Size), "45, 22")
         ]
@@ -296,6 +387,29 @@
             }
         }
 
+        /// <summary>
+        /// Tool tip of the close box. null restores the default text.
+        /// </summary>
+        [
+        DefaultValue(DefaultCloseBoxToolTipText),
+        Localizable(true)
+        ]
+        public string CloseBoxToolTipText
+        {
+            get { return _closeBoxToolTipText; }
+            set
+            {
+                string text = (value == null ? DefaultCloseBoxToolTipText : value);
+
+                if (_closeBoxToolTipText != text)
+                {
+                    _closeBoxToolTipText = text;
+
+                    _wndlessCloseBox.ToolTipText = text;
+                }
+            }
+        }
+
         [
         DefaultValue(typeof(Size), "30, 22")
         ]
@@ -311,6 +425,29 @@
                     CreateWndlessControls();
 
                     this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tool tip of the help box. null restores the default text.
+        /// </summary>
+        [
+        DefaultValue(DefaultHelpBoxToolTipText),
+        Localizable(true)
+        ]
+        public string HelpBoxToolTipText
+        {
+            get { return _helpBoxToolTipText; }
+            set
+            {
+                string text = (value == null ? DefaultHelpBoxToolTipText : value);
+
+                if (_helpBoxToolTipText != text)
+                {
+                    _helpBoxToolTipText = text;
+
+                    _wndlessHelpBox.ToolTipText = text;
                 }
             }
         }
@@ -700,7 +837,7 @@
                 _wndlessCloseBox = new FormWndlessBoxButton();
                 _wndlessCloseBox.Name = "CloseButton";
                 _wndlessCloseBox.BoxStyle = ControlBoxStyle.Close;
-                _wndlessCloseBox.ToolTipText = "关闭";
+                _wndlessCloseBox.ToolTipText = _closeBoxToolTipText;
                 _wndlessCloseBox.NonClientArea = true;
                 // HTCLIENT keeps mouse input as client messages, which OnMouse* pass on to the
                 // button.
@@ -765,7 +902,7 @@
             // Style and tip follow WindowState at layout time. OnResize lays the box out again
             // after a maximize or restore.
             _wndlessMaximizeBox.BoxStyle = (this.WindowState == FormWindowState.Maximized) ? ControlBoxStyle.Restore : ControlBoxStyle.Maximize;
-            _wndlessMaximizeBox.ToolTipText = (this.WindowState == FormWindowState.Maximized) ? "向下还原" : "最大化";
+            UpdateMaximizeBoxToolTip();
         }
 
         /// <summary>
@@ -778,7 +915,7 @@
                 _wndlessMinimizeBox = new FormWndlessBoxButton();
                 _wndlessMinimizeBox.Name = "MinimizeButton";
                 _wndlessMinimizeBox.BoxStyle = ControlBoxStyle.Minimize;
-                _wndlessMinimizeBox.ToolTipText = "最小化";
+                _wndlessMinimizeBox.ToolTipText = _minimizeBoxToolTipText;
                 _wndlessMinimizeBox.NonClientArea = true;
                 _wndlessMinimizeBox.HitTestCode = HTCLIENT;
                 _wndlessMinimizeBox.Click += (sender, e) =>
@@ -817,7 +954,7 @@
                 _wndlessHelpBox = new FormWndlessHelpButton();
                 _wndlessHelpBox.Name = "HelpButton";
                 _wndlessHelpBox.BoxStyle = ControlBoxStyle.Help;
-                _wndlessHelpBox.ToolTipText = "帮助";
+                _wndlessHelpBox.ToolTipText = _helpBoxToolTipText;
                 _wndlessHelpBox.NonClientArea = true;
                 _wndlessHelpBox.HitTestCode = HTCLIENT;
                 _wndlessHelpBox.Click += (sender, e) =>
@@ -1141,6 +1278,12 @@
             NativeMethods.SendMessage(this.Handle, WM_SYSCOMMAND, command, IntPtr.Zero);
         }
 
+        private void UpdateMaximizeBoxToolTip()
+        {
+            // The maximize box doubles as the restore box, so its tip follows WindowState.
+            _wndlessMaximizeBox.ToolTipText = (this.WindowState == FormWindowState.Maximized) ? _restoreBoxToolTipText : _maximizeBoxToolTipText;
+        }
+
         #endregion
     }
 }
